Three of the SDK's value sets are bit masks: post-make status, text effects and unsupported media formats. They are not marked as flags, and the status set's own comment says a combined value does not print as names. A status such as MAKE_ALL_OK | MAKE_HAD2REPEAT shows up in messages and diagnostics as the bare number 9, which nobody can read without the table. These masks should format as the names of the bits they hold, and an empty media-format mask should have a name. Every numeric value must stay exactly as it is.

The file declares enums and nothing else, so what it gets wrong is how those values behave in .NET rather than any logic. Three of them are bit sets by design. POST_MAKE_STATUS gives every member except MAKE_NO_STATUS its own power of two, from 0x00000001 up to 0x00002000. TC_TXTEFFECTS_TYPE pairs FADEIN 0x0001 with FADEOUT 0x0002 and ZOOMIN 0x0004 with ZOOMOUT 0x0008, and it also names the two unions, FADEINOUT 0x0003 and ZOOMINOUT 0x000C. UNSUPPORTED_MEDIA_FORMAT builds each member as 1 shifted left by 0 through 4. The comments on all three tell callers to combine members with OR and test them with AND.

None of the three carries the Flags attribute. The comment on POST_MAKE_STATUS states this outright: a combined value does not print as a list of names. To the runtime, then, each of these is an ordinary enum whose combinations are just unnamed numbers. The comment's own example, 0x00000009 or MAKE_ALL_OK | MAKE_HAD2REPEAT, formats today as "9". A media mask of HD | AC3, which is 1 | 8, formats as "9" too. Anyone who writes a status or mask into a message, a debugger watch or a trace sees a number and has to decode it by hand against the table. That is a real defect in how these types are declared, because the declaration disagrees with how the file says they are meant to be used.

The fix is to mark the three sets with the Flags attribute. The attribute changes formatting only. It does not change any member's value, the size of the type, or how the value crosses to whatever native layer produced these codes. That matters because the numbers are probably shared with the native SDK. Reworking the values or splitting the sets into other types would break that contract. The attribute lives in the System namespace, and the file has no using directives at all. I add a using System directive above the namespace. The enum names here do not clash with anything in System, and the member names sit inside their enums anyway.

There is a gentler option: leave the declarations alone and let each caller format the bits itself. I reject it. Every caller would have to repeat the same bit walk, and the doc comment would keep describing a limitation that one attribute removes. The unsupported-format error codes, ERR_LOAD_UNSUPPORTED_AC3 through ERR_LOAD_UNSUPPORTED_QT, are a separate matter. They are sequential error numbers, not bits, and their comment already says so. I leave MV_COORD_ERR untouched, since it is a plain numbered list and must not be marked as flags.

With the attribute in place, POST_MAKE_STATUS 0x00000009 formats as "MAKE_ALL_OK, MAKE_HAD2REPEAT" instead of "9". A status of 0 still formats as MAKE_NO_STATUS, because that member is the zero value, and the Flags formatter names a zero value by its zero member. The advice in that member's comment, to test it by equality, stays correct: (status & 0) is still always 0. I add one sentence saying an empty status formats under that name. I rewrite the enum-level comment so it no longer claims that no Flags attribute is applied. It now shows the example output and adds that Enum.IsDefined still returns false for a combination. IsDefined checks only declared values and ignores the attribute, and a caller validating input with it should not expect that to change.

TC_TXTEFFECTS_TYPE needs more thought because of its two odd members. TXTEFFECTS_STYLEDEFAULT is -1, all bits set. A value that equals a declared member formats as that member's name before any bit decomposition happens, so -1 still prints as TXTEFFECTS_STYLEDEFAULT and is not split into a list. TXTEFFECTS_BASIC is 0, and as the zero member it names the empty value, just as MAKE_NO_STATUS does. The named unions also behave well: FADEIN | FADEOUT is 3, which matches FADEINOUT exactly and prints under that one name. A mix such as FADEIN | ZOOMIN, which is 5, prints as both names. I extend the enum summary to say this. I add a clause each to the STYLEDEFAULT and BASIC comments on how they format, and I keep their existing warnings about equality tests, which stay true.

UNSUPPORTED_MEDIA_FORMAT has no zero member. That is a gap the moment it becomes a flag set. A mask in which every format is supported is 0, and under the attribute that would still print as a bare "0", the only unnamed value left. The usual rule for flag enums is to give zero a name. I add UNSUPPORT_FORMAT_NONE with the value 0. The name is new, but every existing value stays where it was, and no caller that passes or receives a mask today sees a different number. The enum summary currently says each member is one bit, and that stops being true, so I reword it to exclude the new zero member. The new member gets its own comment saying it must be tested by equality, in the same wording the other zero members use.

Here is how the examples change. A media mask of 9 formats today as "9" and afterwards as "UNSUPPORT_FORMAT_HD, UNSUPPORT_FORMAT_AC3". A mask of 0 formats today as "0" and afterwards as "UNSUPPORT_FORMAT_NONE". A post-make status of 0x00000041, MAKE_ALL_OK | MAKE_COULDNT_USEMINPICDUR, goes from "65" to "MAKE_ALL_OK, MAKE_COULDNT_USEMINPICDUR".

Callers will notice one thing: ToString output for these three types changes for combined values and for zero in the media mask. The task asks for exactly that. Numeric casts, comparisons, AND tests and HasFlag calls behave the same as before, because the attribute does not change arithmetic. Enum.Parse already accepts comma-separated name lists whether or not the attribute is present. So if some code probably persists these values by name and parses them back, the new output still parses to the same number. I see no setting or saved format that depends on the old numeric text. Anything stored is most likely stored as the integer.

I also bring the file header up to date. It lists the bit-flag sets, and I add a sentence saying they carry the Flags attribute so combined values print as names. The statement that no code runs here stays true, because an attribute and a using directive are declarations, not executable code.

I check the other comments that touch these sets so none becomes false. The ERR_LOAD_UNSUPPORTED_ comment says those codes are not the bit values of UNSUPPORTED_MEDIA_FORMAT and that converting between the two needs an explicit mapping. That is still accurate, and a zero member does not change it. The MAKE_JERKY_PREVIEW_LIKELY comment on taking the next free bit, 0x00004000, also still holds.

A test should format each of the examples above and compare against the exact strings, member names in ascending bit order separated by a comma and a space. It should cover TXTEFFECTS_STYLEDEFAULT printing as its own name and FADEIN | FADEOUT printing as TXTEFFECTS_FADEINOUT. It should also assert that the integer value of every existing member of the three enums is unchanged, and that Enum.IsDefined still returns false for a combined POST_MAKE_STATUS. That last check guards against anyone relying on the attribute for validation.

@@ -5,8 +5,11 @@
  * trial, TV system, SKU, URL, video format, shot order and window state. No code runs here; what
  * matters is each member's numeric value. That value is either written out or follows C#'s rule
  * that an unassigned member is one more than the one before it. So reordering or inserting members
- * changes every later value.
+ * changes every later value. The three bit-flag sets carry the Flags attribute so that a combined
+ * value formats as the names of its bits.
  */
+using System;
+
 namespace mvAppSDKLib
 {
 /// <summary>
@@ -424,14 +427,18 @@
 /// <summary>
 /// Bit flags: each member except MAKE_NO_STATUS is a distinct power of two, so one status value can
 /// hold several at once. For example, 0x00000009 is MAKE_ALL_OK | MAKE_HAD2REPEAT. Test a single
-/// condition with (status &amp; flag) != 0. No Flags attribute is applied, so a combined value does
-/// not print as a list of names.
-/// </summary>
+/// condition with (status &amp; flag) != 0. The Flags attribute marks the set, so a combined value
+/// prints as its member names, 0x00000009 as "MAKE_ALL_OK, MAKE_HAD2REPEAT", instead of as the bare
+/// number 9. Enum.IsDefined still answers only for single declared values and returns false for a
+/// combination.
+/// </summary>
+[Flags]
 public enum POST_MAKE_STATUS
 {
 	/// <summary>
 	/// Zero has no bits set, so (status &amp; MAKE_NO_STATUS) is always 0. Check for it with
-	/// equality, not a bit test.
+	/// equality, not a bit test. As the zero member of a flag set it is also the name an empty
+	/// status formats as.
 	/// </summary>
 	MAKE_NO_STATUS =  0x00000000,
 	MAKE_ALL_OK =  0x00000001,
@@ -558,18 +565,21 @@
 /// <summary>
 /// Mostly bit flags. FADEINOUT is FADEIN | FADEOUT, that is 1 | 2 = 3, and ZOOMINOUT is ZOOMIN |
 /// ZOOMOUT, that is 4 | 8 = 0x000C. Combining both halves of a pair therefore yields the named
-/// combined member.
-/// </summary>
+/// combined member. Under the Flags attribute FADEIN | FADEOUT prints as TXTEFFECTS_FADEINOUT, and
+/// a mix such as FADEIN | ZOOMIN (5) prints as "TXTEFFECTS_FADEIN, TXTEFFECTS_ZOOMIN".
+/// </summary>
+[Flags]
 public enum TC_TXTEFFECTS_TYPE
 {
 	/// <summary>
 	/// -1 has every bit set in two's complement, so any (value &amp; flag) test on it succeeds.
-	/// Compare against this member by equality before doing bit tests.
+	/// Compare against this member by equality before doing bit tests. Because it matches a
+	/// declared member exactly, -1 still formats as TXTEFFECTS_STYLEDEFAULT, not as a list.
 	/// </summary>
 	TXTEFFECTS_STYLEDEFAULT =  -1,
 	/// <summary>
 	/// TXTEFFECTS_BASIC is 0 and so carries no effect bits. It cannot be detected with an AND test,
-	/// only with equality.
+	/// only with equality. As the zero member it is the name an empty effect value formats as.
 	/// </summary>
 	TXTEFFECTS_BASIC =  0x0000,
 	TXTEFFECTS_FADEIN =  0x0001,
@@ -638,12 +648,20 @@
 };
 
 /// <summary>
-/// Each member is one bit, from 1 &lt;&lt; 0 = 1 up to 1 &lt;&lt; 4 = 16, so a mask can list
-/// several formats. For example, HD | AC3 is 1 | 8 = 9. Test each format with (mask &amp; flag) !=
-/// 0.
-/// </summary>
+/// Each member other than UNSUPPORT_FORMAT_NONE is one bit, from 1 &lt;&lt; 0 = 1 up to
+/// 1 &lt;&lt; 4 = 16, so a mask can list several formats. For example, HD | AC3 is 1 | 8 = 9. Test
+/// each format with (mask &amp; flag) != 0. The Flags attribute makes a mask print as its format
+/// names, 9 as "UNSUPPORT_FORMAT_HD, UNSUPPORT_FORMAT_AC3", and UNSUPPORT_FORMAT_NONE names the
+/// empty mask in which every format is supported.
+/// </summary>
+[Flags]
 public enum UNSUPPORTED_MEDIA_FORMAT
 {
+	/// <summary>
+	/// No bits set: nothing is unsupported. Like any zero flag it has to be tested by equality,
+	/// since (mask &amp; UNSUPPORT_FORMAT_NONE) is always 0.
+	/// </summary>
+	UNSUPPORT_FORMAT_NONE		= 0,
 	UNSUPPORT_FORMAT_HD			= 1 << 0,
 	UNSUPPORT_FORMAT_MPEG2		= 1 << 1,
 	UNSUPPORT_FORMAT_QT			= 1 << 2,
